Pet attack rows can be looked up from an animation to its effect types, but not the other way round. Callers that know an effect type should be able to get every in-use row that has it, without filtering the whole list themselves.

The table's rows whose isUse is 1 end up in a list and in a map keyed by animation. The only question answered about attackType is the forward one: getPetAttackEffectType takes an animation and returns that row's attackType list. Anyone starting from an effect type has to take the whole of petAttackList and look inside each row's attackType, which puts knowledge of this table's layout into the calling code.

I want the reverse lookup to sit beside the existing list getter and read from petAttackList. That list already holds only the used rows, so isUse needs no second check. The animation map is the wrong source, because it keeps a single row per animation and would drop a used row that shares its animation with another. A second map keyed by effect type would also work, but it means more state to fill at load time and a rule for a value repeated within one row. A scan with Contains adds each list entry at most once and keeps the list's order. The table is probably small, so the scan should be cheap enough.

Suppose the used rows are A with attackType 1, 2 and B with attackType 2. Today a caller interested in 2 receives A and B only as part of the full list and has to test each one; for 1 it receives the same two rows and has to discard B. With the lookup, 2 gives A and B, 1 gives only A, and 7 gives an empty list. I prefer empty to null here so that the result can be looped over directly.

Each call builds a fresh list, so a caller that sorts or trims the result does not disturb petAttackList. A row whose attackType is null is skipped; whether parsing can leave it null still has to be checked. A test should pin down the three results above, two used rows sharing an animation both being returned, and the order. The existing getters stay as they are, and the header comment should mention the new direction.

@@ -1,7 +1,8 @@
 /*
  * Loads the pet attack show table keyed by ID, then copies the rows whose isUse is 1 into a list
  * and into a map keyed by animation. getPetAttackEffectType uses that animation map to return a
- * row's attackType list.
+ * row's attackType list. getPetAttackShowListByEffectType goes the other way and picks the rows
+ * of the list whose attackType contains a given value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -84,6 +85,23 @@
 		{
 			return petAttackList;
 		}
+		/// <summary>
+		/// Rows whose isUse is 1 and whose attackType contains effectType, in petAttackList order.
+		/// Returns a new list on each call, empty when no row matches.
+		/// </summary>
+		public List<ConfigPetAttackShowVO> getPetAttackShowListByEffectType(int effectType)
+		{
+			List<ConfigPetAttackShowVO> list = new List<ConfigPetAttackShowVO>();
+			// Reads the list, not the animation map, so used rows that share an animation all count.
+			foreach (ConfigPetAttackShowVO item in petAttackList)
+			{
+				if (item.attackType != null && item.attackType.Contains(effectType))
+				{
+					list.Add(item);
+				}
+			}
+			return list;
+		}
 		public Dictionary<int, ConfigPetAttackShowVO> getPetAttackDic()
 		{
 			// Returns the full dic of all rows keyed by ID, not the animation map filtered by
